The mailbox popup always lays out every mail the character holds. A player who has let deliveries pile up gets one very long list, and opening the popup has to prepare all of it at once. We want an optional page size, set in the inspector: the popup shows that many mails first, and a "show more" button brings in the next batch until nothing is left. Claiming a mail must not fold the list back, but closing the popup should. With no page size or no button assigned, all mails must appear as today, so none becomes unreachable.

Refresh_Popup activates the popup, asks ItemDB for the character's mail list and hands that list, whole, to Progress_SettingMailPrefabs. Nothing between the fetch and the layout decides how much should be on screen, so the work and the length of the scroll area both follow the number of undelivered mails. The mailPrefabs list holds the entries, and its name and the comparison with datas.Count suggest it grows to match the data and is reused afterwards. That helps the second opening, but probably not the first one, when every entry has to be created.

The natural place for a limit is therefore Refresh_Popup, before the list reaches the layout step. If that step receives a shorter list, it can go on treating its argument as exactly the mails to show, and only its parameter comment needs to say so. Putting a cap inside the layout loops instead would mean repeating the same bound wherever datas.Count is used, and one missed place would give an index or visibility bug. Taking a GetRange copy also leaves the list returned by Get_MailList untouched, which matters because it may be the database's own list and not a snapshot.

For state I keep a count of opened pages rather than a count of visible mails. It starts at 1 without any setup method, and the visible amount is simply the smaller of the total and page size times opened pages. With 25 mails, the present code passes 25 entries on every refresh. With a page size of 10 the new code passes 10 on opening, 20 after one press and 25 after the second. The button is active for the first two states and hidden in the third, since 25 is no longer greater than 25.

The defaults have to keep existing scenes working. The page size defaults to 0, and anything at or below 0 means no limit, so 25 mails still give 25. The button reference will be empty in every scene saved before this, so it needs a check before SetActive. I also let a missing button switch the limit off altogether: a page size of 10 with no button would otherwise leave 15 of the 25 mails with no direct way to be seen, and showing everything is the safer reading of a half-finished setup.

Resetting needs some care. ProfilePopup calls both Refresh_Popup and Button_Close, while MailPrefab calls Refresh_Popup followed by Progress_Reposition, presumably once a mail has been claimed. If Refresh_Popup reset the page count, claiming something on the second page would fold the list under the player's finger. So the reset belongs in Button_Close. After a claim at 20 visible out of 25, the total becomes 24 and 20 are still shown, with the next mail moving into the free slot.

Scroll position is the other consequence. A player can scroll deep into an expanded list, close it, and reopen to just the first page, which may leave the view beyond the remaining entries. I call Progress_Reposition at the end of a refresh whenever mails are still held back, and again after showing more, because the final page holds nothing back yet still changes the length. Calling it twice for one action should be harmless, as it only lays the grid out again and nudges the scroll view.

An empty mailbox stays simple: a total of 0 gives a visible count of 0 under either setting, the layout step gets an empty list, and the button is hidden if there is one. The button object should sit outside the grid in the scene, otherwise the grid would probably place it among the mails. Its click also has to be connected to the new public handler, in the same way a close button would be connected to Button_Close.

A test should pin down the visible count for totals of 0, 10, 11 and 25 with a page size of 10, giving 0, 10, 10 and 10 on first opening, with the button active only for the last two. It should also cover a page size of 0 and a missing button, both giving the full total, a refresh after a press keeping two pages, and a close followed by a refresh returning to one. The scroll behaviour still has to be checked by hand in the running popup.

@@ -14,6 +14,12 @@
     [SerializeField] MailPrefab mailPrefab;
     [Header("메일 프리펩 저장 리스트")]
     List<MailPrefab> mailPrefabs = new List<MailPrefab>();
+    [Header("한 페이지에 보여줄 메일 개수 (0이면 전부 표시)")]
+    [SerializeField] int mailsPerPage = 0;
+    [Header("'더 보기' 버튼 오브젝트 (없으면 전부 표시)")]
+    [SerializeField] GameObject moreButtonObj;
+    // 현재 펼쳐진 페이지 수
+    int openedPages = 1;
     #endregion
 
     #region MailBox Method
@@ -28,13 +34,26 @@
         // 현재 캐릭터가 가지고 있는 메일 리스트를 받아옴.
         List<MailData> list = ItemDB.Get_CharacterDB().Get_MailList();
 
-        Progress_SettingMailPrefabs(list);
+        // 펼쳐진 페이지만큼만 잘라서 표시함.
+        int showCount = Get_ShowCount(list.Count);
+        bool hasMore = list.Count > showCount;
+
+        Progress_SettingMailPrefabs(list.GetRange(0, showCount));
+
+        if (moreButtonObj != null) {
+            moreButtonObj.SetActive(hasMore);
+        }
+
+        // 다시 접힌 목록에서 스크롤이 범위를 벗어나지 않도록 정렬함.
+        if (hasMore) {
+            Progress_Reposition();
+        }
     }
 
     /// <summary>
     /// 메일 프리펩 셋팅 진행
     /// </summary>
-    /// <param name="datas"></param>
+    /// <param name="datas">화면에 표시할 메일 리스트</param>
     private void Progress_SettingMailPrefabs(List<MailData> datas)
     {
         if(datas.Count <= mailPrefabs.Count) {
@@ -75,6 +94,19 @@
         }
     }
 
+    /// <summary>
+    /// 펼쳐진 페이지 기준으로 표시할 메일 개수 계산
+    /// </summary>
+    int Get_ShowCount(int totalCount)
+    {
+        // 페이지 설정이나 '더 보기' 버튼이 없으면 전부 표시
+        if (mailsPerPage <= 0 || moreButtonObj == null) {
+            return totalCount;
+        }
+
+        return Mathf.Min(totalCount, mailsPerPage * openedPages);
+    }
+
     public void Progress_Reposition()
     {
         spawnGrid.Reposition();
@@ -83,10 +115,22 @@
     }
 
     /// <summary>
+    /// 다음 페이지의 메일을 이어서 표시
+    /// </summary>
+    public void Button_ShowMore()
+    {
+        openedPages++;
+        Refresh_Popup();
+        Progress_Reposition();
+    }
+
+    /// <summary>
     /// 캐릭터 프로필 선택 팝업 닫기
     /// </summary>
     public void Button_Close()
     {
+        // 다음에 열 때는 첫 페이지부터 표시
+        openedPages = 1;
         gameObject.SetActive(false);
     }
     #endregion
